Setting the text, version or culture a second time on the same call metadata has no visible effect: the new value is appended as a duplicate and the matching getter still returns the old one. Callers that reuse or adjust metadata need to be able to change these values. The latest value set should be the only one carried and read back, with other entries left alone.

SetText, SetVersion and SetCulture each call metadata.Add directly with their key. Metadata in gRPC is a list that allows several entries under one key, so Add never overwrites anything. The header comment spells out the consequence: the getters take the first entry with a given key, so a second Set leaves behind an entry that Get ignores. The methods are named as setters, yet only the first call for a key counts, and the stale duplicate is also sent along with the call.

With the present lines, SetText("a") followed by SetText("b") leaves two "eye" entries, and reading the text back gives "a". With the new lines the second call removes the first entry before adding its own, so one "eye" entry remains and the text reads "b". Likewise, setting version 1.0 and then 2.1 reads back as 1.0 today and as 2.1 afterwards, with a single "eye-version" entry. A first Set on fresh metadata behaves as it does now: one entry is appended under the same key with the same text.

The other obvious route is to have the getters pick the last entry instead of the first. I reject it because the duplicates would still travel with the call, and a receiver that takes the first entry would probably go on seeing the old value. Fixing the writing side makes the metadata itself unambiguous. An opt-in overwrite flag on each setter is not worthwhile either, since appending a value that Get ignores is of little use to anyone. The three setters need the same steps, so one private helper holds them and the public signatures stay as they are.

Two details matter in the helper. It walks the list from the end, because removing by index while moving forward would skip the entry after each removed one. It also clears every match, not just the first, so metadata that already holds duplicates is cleaned up on the next Set. The new Metadata.Entry is built before anything is removed: a null text is rejected by that constructor, as it is through Add today, and this way the earlier value survives the failure. The key comparison is exact, so setting "eye" does not touch "eye-version" or "eye-culture". One side effect is that a replaced entry moves to the end of the list; order between different keys should not matter to a reader that looks entries up by key.

The header comment has to change too, since its last clause describes the old outcome. Tests should pin down that each setter called twice leaves exactly one entry with the second value, that the other two keys and an unrelated header survive, that metadata seeded with two "eye" entries ends up with one, and that SetText with null throws while the earlier text is still there.

@@ -2,7 +2,8 @@
  * Stores and reads a text value, a version and a culture in gRPC call metadata under the keys
  * "eye", "eye-version" and "eye-culture", with each Set paired with a Get for the same key. Also
  * wraps a gRPC stream reader as an observable. The getters take the first entry with a given key,
- * so a repeated Set adds a second entry that Get ignores.
+ * and each Set drops any earlier entries with its key, so the value set last is the one that is
+ * sent and read back.
  */
 using System;
 using System.Linq;
@@ -36,17 +37,35 @@
 
     public static void SetText(this Metadata metadata, string value)
     {
-        metadata.Add("eye", value);
+        ReplaceEntry(metadata, "eye", value);
     }
 
     public static void SetVersion(this Metadata metadata, Version version)
     {
-        metadata.Add("eye-version", version.ToString());
+        ReplaceEntry(metadata, "eye-version", version.ToString());
     }
         
     public static void SetCulture(this Metadata metadata, System.Globalization.CultureInfo culture)
     {
-        metadata.Add("eye-culture", culture.ToString());
+        ReplaceEntry(metadata, "eye-culture", culture.ToString());
+    }
+
+    // Metadata allows several entries per key, so the earlier ones are removed by hand.
+    private static void ReplaceEntry(Metadata metadata, string key, string value)
+    {
+        // Built first: a value that the entry rejects must not cost the caller the earlier one.
+        var entry = new Metadata.Entry(key, value);
+
+        // Backwards, so that a removal does not shift the entries still to be checked.
+        for (var i = metadata.Count - 1; i >= 0; i--)
+        {
+            if (metadata[i].Key == key)
+            {
+                metadata.RemoveAt(i);
+            }
+        }
+
+        metadata.Add(entry);
     }
 
     public static System.Globalization.CultureInfo GetCulture(this Metadata metadata)
